Announcing and unannouncing a service each spell out for themselves how an instance is found by its id and taken out of the registry, and the announce code buries the choice of id inside a nested constructor call. The rule for matching an id should live in one place and the announce steps should read plainly, so the two operations cannot drift apart. Nothing should change for callers.

AnnounceServiceAsync and UnannounceServiceAsync both need the same operation: drop whatever RegistryContent holds under a given id. Each writes its own RemoveAll over ServiceInstanceCollection with its own lambda comparing ServiceID. Announcing ignores the count, because a first announcement has nothing to replace. Unannouncing compares the count with 0 to decide whether to fail. The two predicates agree today, but nothing keeps them agreeing. If one were ever loosened, an instance could be replaced under one rule and looked up for removal under another.

The announce body is also harder to follow than its work deserves. The fallback to a new Guid sits as a conditional inside the argument list of a ServiceInstance, itself an argument of an Announcement, and the result is then reached through ann.ServiceInstance twice. I give the id its own local next to check_interval and take the instance from the announcement once. I still read it from ann instead of building it separately and assuming the announcement keeps that same object. It probably does, but this cleanup need not depend on it.

For the shared part I want a small private method that removes by id and answers whether anything was there. A bool fits better than the raw count, since the only question either operation has is whether there was a match. I considered moving Save into it as well, because both operations save afterwards, but announcing would then write the file before the new instance is added and again after it. The method therefore only touches the content in memory, and its comment says that saving is left to the caller. The failure also stays in UnannounceServiceAsync, as a missing id is an error only there.

Take content with the ids a1 and b1. Announcing b1 now removes one entry and appends the new one, leaving a1 and b1; with the shared method the removal returns true, the result is ignored, and the list ends up the same. Unannouncing a1 removes one entry, so the comparison with 0 is false and the file is saved; afterwards the method returns true and the same path follows. Unannouncing a1 a second time gives a count of 0 today and false afterwards, and both lead to the failed task with the KeyNotFoundException and no save.

An empty or null id on announce still gets a fresh Guid, and the default interval remains 10 seconds. The comparison stays the plain equality on ServiceID, so A1 and a1 are different ids as before. Existing tests already unannounce a1 twice and expect the KeyNotFoundException, which pins the false branch. The other case worth pinning is announcing an id that is already present: exactly one instance should remain under it, placed last. No signature changes, so callers need no adjustment.

@@ -66,21 +66,34 @@
             Uri uri,
             TimeSpan? maybe_check_interval)
         {
+            var id = string.IsNullOrEmpty(serviceId) ? Guid.NewGuid().ToString() : serviceId;
             var check_interval = maybe_check_interval ?? TimeSpan.FromSeconds(10);
-            var ann = new Announcement(
-                new ServiceInstance(string.IsNullOrEmpty(serviceId) ? Guid.NewGuid().ToString() : serviceId, serviceName, uri, new List<string>(), check_interval));
-            this.RegistryContent.ServiceInstanceCollection.RemoveAll(s => s.ServiceID == ann.ServiceInstance.ServiceID);
-            this.RegistryContent.ServiceInstanceCollection.Add(ann.ServiceInstance);
+            var ann = new Announcement(new ServiceInstance(id, serviceName, uri, new List<string>(), check_interval));
+
+            // An instance announced before under this id is replaced, a new id has nothing to remove.
+            var instance = ann.ServiceInstance;
+            this.RemoveInstance(instance.ServiceID);
+            this.RegistryContent.ServiceInstanceCollection.Add(instance);
             this.Save();
             return Tasks.FromResult((IAnnouncement)ann);
         }
 
         public Task<Nothing> UnannounceServiceAsync(string serviceId)
         {
-            if (this.RegistryContent.ServiceInstanceCollection.RemoveAll(s => s.ServiceID == serviceId) == 0)
+            if (!this.RemoveInstance(serviceId))
                 return TaskFailed.FromException<Nothing>(new KeyNotFoundException($"FileStorageProvider: no service with id '{serviceId}'"));
             this.Save();
             return Tasks.FromResult(new Nothing());
+        }
+
+        /// <summary>
+        /// Removes every instance with the given id from RegistryContent and returns whether there
+        /// was any. Only the content in memory changes, saving it is left to the caller.
+        /// </summary>
+        private bool RemoveInstance(string serviceId)
+        {
+            var removed = this.RegistryContent.ServiceInstanceCollection.RemoveAll(s => s.ServiceID == serviceId);
+            return removed > 0;
         }
 
         public Task BootstrapClientAsync()
